Code that wants to know whether the loaded BSDL fits the part on the chain has to fetch both ID codes from a JTAG device and compare them itself. A plain comparison also rejects a part that differs only in silicon revision. Offer a ready yes/no answer per device, with the choice to disregard the revision, and never count a missing ID code as a match.

IJTagDevice gives out two raw uint values, GetIdCodeFromDevice and GetIdCodeFromBSDL, and the comment above them says that comparing them shows whether the BSDL matches the part. The comparison itself is left to each caller, and the comment makes it sound like simple equality. It isn't quite that. In the IEEE 1149.1 layout the top four bits are a version field, bits 27 to 1 hold part number and manufacturer, and bit 0 is always 1. A new silicon revision of the same part therefore fails an equality test, while two zero values pass it although neither is an ID code.

The obvious place for the answer would be another member on IJTagDevice, but that interface is a dispatch contract: each member carries a DispId that the COM server has to implement. Declaring a new one here would compile and then probably fail at the first call, because nothing on the other side answers to it. An extension method built on the two existing queries avoids that and leaves the contract as it is. The helpers elsewhere in the program already extend IJTagDevice in this way, for instance with GetBSDL, so callers get a familiar shape. I give the class its own name, JTagDeviceIdCode, to stay clear of those helpers.

Whether a revision difference matters depends on the caller, so IdCodeMatchesBSDL takes argIgnoreVersion as a required argument instead of settling it silently. Take a device code of 0x20A31093 and a BSDL code of 0x10A31093. Comparing the two values by hand today says they differ. The new method also returns false when argIgnoreVersion is false, since the exclusive or is 0x30000000. With true, the version mask clears those bits and the result is true. If the BSDL code is 0x10A32093 instead, 0x00003000 remains after masking, so a different part is still refused either way.

Bit 0 needs its own check ahead of the comparison. A device without an ID register has no code to offer, and a BSDL file may not state one. I expect such cases to arrive as 0, though what the server really returns there still has to be checked. With 0 on both sides a plain comparison says "equal", whereas the method returns false because the marker bit is not set in both values. False therefore means "not confirmed", which covers a missing code as well as a wrong part, and the summary has to say so.

The comment on the two queries should mention the version field and point to the new method, so that nobody goes on reading it as plain equality. A test with a stub IJTagDevice should pin down four cases: identical codes, a version-only difference under both settings, a part number difference with the version ignored, and zero on both sides. Each call queries each code once and keeps nothing, so a result after ReloadBSDL rests on freshly fetched values.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// There are two uint ID codes: one read from the device and one taken from its BSDL.
-        /// Comparing them shows whether the loaded BSDL matches the part on the chain.
+        /// Comparing them shows whether the loaded BSDL matches the part on the chain, but the top
+        /// four bits hold the silicon version and may differ for the same part. Use
+        /// JTagDeviceIdCode.IdCodeMatchesBSDL for the comparison.
         /// </summary>
         [DispId(503552)]
         uint GetIdCodeFromDevice();
@@ -262,4 +264,35 @@
         [DispId(503572)]
         void ReloadBSDL();
     }
+
+    /// <summary>
+    /// Compares the ID codes of a device. This is an extension on top of the dispatch contract, so
+    /// the COM server needs no member for it.
+    /// </summary>
+    public static class JTagDeviceIdCode
+    {
+        // IEEE 1149.1 layout: version in bits 31-28, part and manufacturer in 27-1, bit 0 always 1.
+        private const uint VersionMask = 0xF0000000;
+        private const uint MarkerBit = 0x00000001;
+
+        /// <summary>
+        /// True if the ID code read from the device agrees with the one in its BSDL. With
+        /// argIgnoreVersion set, a difference in the version bits alone still counts as a match.
+        /// False also covers the case where either side has no valid ID code.
+        /// </summary>
+        public static bool IdCodeMatchesBSDL(this IJTagDevice argDevice, bool argIgnoreVersion)
+        {
+            uint codeFromDevice = argDevice.GetIdCodeFromDevice();
+            uint codeFromBSDL = argDevice.GetIdCodeFromBSDL();
+
+            if ((codeFromDevice & codeFromBSDL & MarkerBit) == 0)
+                return false;
+
+            uint differingBits = codeFromDevice ^ codeFromBSDL;
+            if (argIgnoreVersion)
+                differingBits &= ~VersionMask;
+
+            return differingBits == 0;
+        }
+    }
 }
